The camera is not always put back to its entrance view once a car has left a camera settings area. It depends on which of the car's colliders leaves last, and a collider destroyed or switched off while inside counts as present for good. Overlapping camera zones have a similar flaw: leaving the newest one looks like leaving them all. The outcome should depend only on what is still inside, not on the order of leaving, and vanished colliders should stop counting by the next time a car or zone enters or leaves.

The trigger handlers keep three pieces of state: the car collider that entered last, the camera zone that entered last, and a count of car colliders. The count answers whether a car is still inside, but the exit handler only consults it when the collider that leaves is the one remembered as the latest. That outer comparison is the root of the first problem.

Take a car with two colliders, A and B, entering in that order. The count is 2 and the remembered collider is B. If B leaves first, the count drops to 1, the remembered collider becomes null and the saved limits are restored. When A leaves, the count reaches 0, but A is not equal to null, so the whole block is skipped and the camera is never forced. Had A left first and B second, the same car would have got the forced view.

The same thing happens with a single collider if this element has two triggers that it meets. It enters twice, its first exit clears the remembered reference, and its second exit brings the count to 0 without matching anything.

The second problem is the count itself. Unity sends no exit message for a 3D collider that is destroyed or deactivated inside a trigger. With a bare integer there is nothing to check against, so the count stays one too high. A later zone then finds a count of 1 rather than 0 and its side is not recorded as the entrance view, and the last real collider to leave restores limits where it should force the view.

Zones have a milder form of this. A single reference cannot describe two zones that overlap. If the camera meets zone one, then zone two, then leaves zone two, the reference becomes null although zone one is still met. A car leaving at that moment is treated as if no zone remained, and the camera is forced while it should be left alone.

All of these come from remembering too little, so I replace the two references and the integer with two lists of colliders, one for cars and one for zones. Every enter adds an entry and every exit removes one. The questions the handlers ask then become whether a list is empty, and that does not depend on order.

A smaller cure would be to move the zero check out of the comparison with the latest collider. That fixes the A and B case, but it leaves the count unable to notice a vanished collider and does nothing for overlapping zones. A set would also be tempting, but it would collapse the two entries of a collider that meets two triggers of this element, and the first exit would then look like a full departure. The list keeps one entry per enter message, which is what the integer effectively does today.

For vanished colliders I drop entries that are destroyed, disabled or on an inactive object. The null comparison has to come first, because a destroyed Unity object compares equal to null and reading its other members would throw. I do this on each car or zone message instead of polling every physics step, since the lists are only read there. The consequence is that a car vanishing on its own does not force the view at that instant; it simply stops counting by the next message.

In the exit branches the order matters. The leaving collider is removed first and the sweep runs afterwards, so a collider that is already switched off when its exit arrives is still recognised as one that was inside. If a car collider has no entry at all, the handler returns without acting. Today such an exit would push the count below zero, after which the test for exactly 0 on entry would fail with no car present.

Restoring the saved limits also loses its dependence on the latest collider. Whenever a car collider leaves and others remain, the limits come back, provided a game finish saved them. That is what the comment at the top of the class already promises, while the present code does it only for the latest arrival. It is a visible difference when an earlier collider leaves first after a finish, and it is the same order dependence I am removing.

With the new handlers, A and B entering and then leaving as B, A gives list sizes of 1 and then 0. The first exit asks for a restore, and the second forces the camera if no zone is met. One scene adds this component from code with a distanceMax of 5 and a pitchAngleMax of -50, so unless a zone has been left in between, the forced setting carries distance 5 and pitch -50. Under the present lines that same order forces nothing.

For the vanished case, suppose A is destroyed inside and the camera then meets a zone. Now the count is still 1 and the entrance position keeps its old value. Afterwards the sweep removes A, the car list is empty, and the zone's placedRelatively value is taken. A lone collider entering and leaving with no zone met behaves as before: it forces the view on its exit.

One gap remains. If a collider is switched off and on again with no car or zone message in between, it looks present at the next sweep, and its new enter message adds a second entry. The integer has the same double count today. Enter messages do not say which trigger of this element was met, so I cannot tell that case from a genuine second trigger without guessing, and I prefer to leave it. Leaving a zone still adopts that zone's limits, even when another zone is still met, since which limits apply is a separate question.

Tests should pin both exit orders for two car colliders, a collider that enters and leaves twice, and an earlier collider leaving first after a finish. They should also cover overlapping zones with the newer one left first, and a collider destroyed or deactivated before the next zone arrives. The public limit fields keep their names and types, so code that sets them is unaffected. The comments that speak of the most recently entered collider have to change with the state they describe.

@@ -2,10 +2,13 @@
  * Tracks car colliders and camera-settings zones meeting this element's triggers. It counts the
  * car colliders inside and records the zone the camera entered while no car was inside. It takes a
  * zone's limits when the camera leaves it. It forces the camera to that entrance view at
- * distanceMax and pitchAngleMax when the game manager loads, and again when the most recently
- * entered car collider leaves with none left and no zone current. Game finish saves the limits
- * once, and a car collider leaving while others remain restores them.
+ * distanceMax and pitchAngleMax when the game manager loads, and again when the last car collider
+ * leaves while no zone is met, whatever order the colliders came and went in. Colliders destroyed
+ * or switched off inside send no exit, so they are dropped when the next car collider or zone
+ * enters or leaves. Game finish saves the limits once, and a car collider leaving while others
+ * remain restores them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CameraSettingsCollider : NestedLevelElement {
@@ -26,17 +29,15 @@
     private bool isSaved;
 
     /// <summary>
-    /// Most recently entered car collider; only its exit restores the limits or forces the view.
-    /// </summary>
-    private Collider currentCarTrigger;
-    /// <summary>
-    /// Camera-settings zone last entered and not yet left; null when there is none.
-    /// </summary>
-    private Collider currentCameraTrigger;
-    /// <summary>
-    /// Car colliders now inside, so overlapping colliders enter and leave as one car.
-    /// </summary>
-    private int carCounter;
+    /// Car colliders now inside, so overlapping colliders enter and leave as one car. There is one
+    /// entry per enter message, so a collider meeting several triggers of this element is listed
+    /// once for each of them.
+    /// </summary>
+    private readonly List<Collider> carsInside = new List<Collider>();
+    /// <summary>
+    /// Camera-settings zones entered and not yet left, kept the same way; empty when there is none.
+    /// </summary>
+    private readonly List<Collider> zonesInside = new List<Collider>();
 
     // The back view until a camera-settings trigger records where the camera came in.
     private RelativePosition cameraEntrancePosition = RelativePosition.Back;
@@ -90,13 +91,15 @@
 
     private void OnTriggerEnter (Collider other) {
         if (other.gameObject.layer == carLayer) {
-            currentCarTrigger = other;
-            carCounter++;
+            ForgetVanishedColliders();
+            carsInside.Add(other);
         } else if (other.gameObject.layer == cameraLayer) {
-            currentCameraTrigger = other;
+            // A car that vanished inside must not keep this zone from setting the entrance view.
+            ForgetVanishedColliders();
+            zonesInside.Add(other);
             CameraSettings setting = other.gameObject.GetComponent<CameraSettings>();
             // Only a zone met while no car collider is inside sets the entrance view.
-            if (carCounter == 0) {
+            if (carsInside.Count == 0) {
                 cameraEntrancePosition = setting.placedRelatively;
             }
 
@@ -105,29 +108,29 @@
 
     private void OnTriggerExit (Collider other) {
         if (other.gameObject.layer == carLayer) {
-            carCounter--;
-            if (other == currentCarTrigger) {
-                currentCarTrigger = null;
+            // An exit with no matching entry does not tell that a car has left.
+            if (!carsInside.Remove(other)) {
+                return;
+            }
+            // Swept only after the removal, so a leaving collider that is already switched off is
+            // still recognised above.
+            ForgetVanishedColliders();
+            if (carsInside.Count != 0) {
                 // Another car collider is still inside, so the saved limits come back; that
                 // happens only if a game finish saved them.
-                if (carCounter != 0) {
-                    RestoreToSavedSettings();
-                } else {
-                    // No car collider and no current zone remain, so the camera is forced to the
-                    // entrance view.
-                    if (currentCameraTrigger == null) {
-                        OutsideCameraSetting currentCameraSetting = new OutsideCameraSetting(cameraEntrancePosition);
-                        currentCameraSetting.distance = distanceMax;
-                        currentCameraSetting.pitchAngle = pitchAngleMax;
-                        CameraSettingsManager.Instance.ForceCameraPosition(currentCameraSetting);
-                    }
-                }
+                RestoreToSavedSettings();
+            } else if (zonesInside.Count == 0) {
+                // No car collider and no zone remain, so the camera is forced to the entrance
+                // view.
+                OutsideCameraSetting currentCameraSetting = new OutsideCameraSetting(cameraEntrancePosition);
+                currentCameraSetting.distance = distanceMax;
+                currentCameraSetting.pitchAngle = pitchAngleMax;
+                CameraSettingsManager.Instance.ForceCameraPosition(currentCameraSetting);
             }
         } else if (other.gameObject.layer == cameraLayer) {
-            // Leaving a camera zone adopts that zone's limits; the current one is no longer current.
-            if (other == currentCameraTrigger) {
-                currentCameraTrigger = null;
-            }
+            // Leaving a camera zone adopts that zone's limits; zones overlapping it stay listed.
+            zonesInside.Remove(other);
+            ForgetVanishedColliders();
             heightMax = other.gameObject.GetComponent<CameraSettings>().heightMax;
             pitchAngleMin = other.gameObject.GetComponent<CameraSettings>().pitchAngleMin;
             pitchAngleMax = other.gameObject.GetComponent<CameraSettings>().pitchAngleMax;
@@ -175,6 +178,24 @@
         }
     }
 
+    /// <summary>
+    /// Drops the cars and zones that went away without an exit message, so that an empty list
+    /// really means nothing is inside.
+    /// </summary>
+    private void ForgetVanishedColliders () {
+        carsInside.RemoveAll(HasVanished);
+        zonesInside.RemoveAll(HasVanished);
+    }
+
+    /// <summary>
+    /// True for a collider that is destroyed, disabled or on an inactive object; Unity sends no
+    /// OnTriggerExit for these.
+    /// </summary>
+    private static bool HasVanished (Collider tracked) {
+        // A destroyed collider equals null and must not be read any further.
+        return tracked == null || !tracked.enabled || !tracked.gameObject.activeInHierarchy;
+    }
+
     protected override void ElementParametersLoaded () {
     }
 
